Once a system is registered with the SystemManager there is no way to take it out again. It keeps receiving entities through signature changes and destruction for the rest of the run. A second RegisterSystem call for the same type only logs a message and returns null, so a system can never be swapped for a fresh instance. I want to be able to unregister a system, either by type or by its registered name. After that the manager should stop consulting it, and the type should be free to register again. Callers should also be able to have the entities they pass in removed from it on the way out.

The manager stores systems in a dictionary keyed by `typeof(T).Name`. Every path that touches that dictionary either adds to it or reads it. `RegisterSystem` adds, and `IsContainsTheSystem`, `GetTheSystem`, `AddEntityToSystem` and the `EntityDestroyed` overloads read. So do `EntitySignatureChanged` and the all-systems `EntityDestroyed(Entity)`, which loop over `systems.Values`. Nothing ever removes a key. A system registered once stays registered until the manager itself is thrown away.

That causes two practical problems. First, a system that is no longer wanted keeps its place in those loops. Each `EntitySignatureChanged` call still checks it with `GlobalMath.IsMatchByBit` and may still call `AddEntity` on it. Second, the duplicate guard in `RegisterSystem` makes replacement impossible. If the key exists, it logs "当前系统字典中已经存在当前类型系统" and returns `default(T)`, which for a class is null. For example, register `InteractionsSystem` and then try to register it again to reset it. Today the second call gives null and the old instance, with all its entities, stays in the dictionary. With the new behaviour, `UnregisterSystem<InteractionsSystem>()` returns true and the key is gone, so the next `RegisterSystem<InteractionsSystem>()` runs `Activator.CreateInstance` and `OnInitialized` again and returns a fresh instance.

I want removal to mirror the registration API. The generic form `UnregisterSystem<T>()` derives the key the same way `RegisterSystem` does. A string form is also needed, because the manager already has string-keyed entry points. The Coordinator calls `AddEntityToSystem(t_systemName, entity)` and `EntityDestroyed(t_systemName, entity)` with names. Code that thinks in system names should be able to remove by name without holding the type. The generic overloads just forward to the string version, the same way `EntityDestroyed<T>` forwards to `EntityDestroyed(string, Entity)`. That keeps one real implementation.

The harder question is what happens to the entities the system holds when it goes. The manager has no list of entities, only per-system membership through `IsContainsTheEntity`, `AddEntity` and `RemoveEntity`. It cannot enumerate what a system contains without relying on parts of `BaseSystem` this class does not use. So I accept an optional `IEnumerable<Entity>`. Each entity passed in that the system still holds gets a `RemoveEntity` call before the key is dropped. This is the same check-then-remove pattern `EntityDestroyed(string, Entity)` uses. A caller such as the Coordinator, which probably tracks living entities, can pass them and leave the system empty. A caller that just wants it gone can pass nothing.

I considered emptying the system automatically instead. That would need a new member on `BaseSystem` or an assumption about its internals, and this class should not invent either. I also considered silently re-registering when `RegisterSystem` sees a duplicate. That would change what existing callers get back: today a repeat call returns null, and some code may rely on that to detect double registration. So I leave the duplicate guard exactly as it is and only update its comment to point at unregistering as the way to replace an instance.

Removing the key happens last, after the optional entity removal. During that removal the system is still in the dictionary, so anything its `RemoveEntity` might look up still sees it registered. Once `systems.Remove(t_systemName)` runs, no loop in the manager reaches it again. Entities that were not passed in stay in the detached instance's own list, and the manager never touches that instance again. I state that in a comment so nobody expects cleanup that does not happen.

The return value is a bool: true when something was removed, false when the name was not registered. For the missing case I log through `SepLog.Log(LogCategory.Normal, ...)` with a short message in the same style as the duplicate-registration message. A mistyped name such as "Interactions" instead of "InteractionsSystem" then leaves a trace instead of silently doing nothing. `AddEntityToSystem` ignores an unknown name without logging, and I keep that unchanged. I only add a comment there saying that an unregistered name now falls into the same ignored case as a never-registered one.

I also add a string overload of `IsContainsTheSystem`. The string-based `UnregisterSystem` takes the same kind of key as `AddEntityToSystem`, and a caller working with names currently has no way to ask whether that name is registered. The generic `IsContainsTheSystem<T>()` stays as it is. Overload resolution is unambiguous: `IsContainsTheSystem("X")` picks the non-generic one, because the generic form has no parameters and its T cannot be inferred from a string argument.

The same reasoning applies to the `UnregisterSystem` overloads. `UnregisterSystem("X")` and `UnregisterSystem("X", null)` each match exactly one non-generic signature. The generic forms take either nothing or a single `IEnumerable<Entity>` and always need an explicit type argument, so none of them compete. Passing a null name behaves like the existing string methods: `ContainsKey` throws `ArgumentNullException`. I do not add a separate guard that would make it differ from its neighbours.

Iteration safety deserves a thought. `EntitySignatureChanged` and `EntityDestroyed(Entity)` enumerate `systems.Values` directly. Calling `UnregisterSystem` from inside a system's `AddEntity` or `RemoveEntity` during those loops would modify the dictionary mid-enumeration and throw. I judge that re-entrancy unlikely, since systems probably do not hold a reference back to the manager. So I leave the loops alone rather than copying the values on every call. I do note in the comments of both loops that only systems still registered are visited, which is now a meaningful statement.

Nothing the Coordinator does today changes. `Initialized`, `EntityDestroyed` in both forms it uses, `EntitySignatureChanged` and `AddEntityToSystem` keep their signatures and behaviour. For any set of systems that is never unregistered, every result is identical. The header comment needs updating, because it says later registration calls return null without qualification, and that is now true only until the type is unregistered.

A second worked case: entity 7 has signature 0b0111, and a system with signature 0b0101 holds it. Today, changing the entity's signature to 0b0110 makes `EntitySignatureChanged` compute `IsMatchByBit(0b0110, 0b0101)` as false and call `RemoveEntity`. Changing it back to 0b0111 re-adds it. If I call `UnregisterSystem("InteractionsSystem", new[] { entity7 })` first, the entity is removed from that system before it is dropped. Later signature changes to entity 7 never visit the system, whatever bits change.

A test should pin down several things. Unregistering a registered type returns true, and a second unregister of the same name returns false. After unregistering, `IsContainsTheSystem<T>()` and the string overload both report false and `GetTheSystem<T>()` returns null. `RegisterSystem<T>()` then returns a new non-null instance distinct from the old one. Entities passed in are no longer held by the old instance. Finally, `EntitySignatureChanged` on a matching entity does not add it to the unregistered instance.

@@ -1,10 +1,12 @@
 /*
  * Holds each registered system in a dictionary keyed by its type's short name and keeps the
  * systems' entity lists in step with entity signatures. RegisterSystem creates and initializes one
- * instance per type, and later calls for the same type return null. AddEntityToSystem adds an
- * entity when every bit of the system's Signature is set in the entity's Signature.
- * EntitySignatureChanged uses GlobalMath.IsMatchByBit to decide additions and removals across all
- * systems. Initialized must be called first, because it creates the dictionary.
+ * instance per type, and later calls for the same type return null until UnregisterSystem drops
+ * that instance; after that the type can be registered again as a fresh instance.
+ * AddEntityToSystem adds an entity when every bit of the system's Signature is set in the entity's
+ * Signature. EntitySignatureChanged uses GlobalMath.IsMatchByBit to decide additions and removals
+ * across all registered systems. Initialized must be called first, because it creates the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             {
                 SepLog.Log(LogCategory.Normal, "当前系统字典中已经存在当前类型系统");
                 // default(T) is null for a class, so a repeat registration gets null rather than
-                // the stored instance; GetTheSystem returns that instance.
+                // the stored instance; GetTheSystem returns that instance. To replace it with a
+                // fresh one, call UnregisterSystem for the type first.
                 return default(T);
             }
 
@@ -49,12 +52,71 @@
             return systemObj;
         }
 
+        /// <summary>
+        /// 注销系统，注销后该系统不再参与实体的添加、移除与特征更新，同类型可以重新注册
+        /// </summary>
+        /// <typeparam name="T">需要继承BaseSystem</typeparam>
+        /// <returns>系统存在并被移除时返回true</returns>
+        public bool UnregisterSystem<T>() where T : BaseSystem
+        {
+            return UnregisterSystem(typeof(T).Name, null);
+        }
+
+        /// <summary>
+        /// 注销系统，并先把传入实体中仍被该系统持有的实体移除
+        /// </summary>
+        public bool UnregisterSystem<T>(IEnumerable<Entity> entities) where T : BaseSystem
+        {
+            return UnregisterSystem(typeof(T).Name, entities);
+        }
+
+        public bool UnregisterSystem(string t_systemName)
+        {
+            return UnregisterSystem(t_systemName, null);
+        }
+
+        public bool UnregisterSystem(string t_systemName, IEnumerable<Entity> entities)
+        {
+            if (systems.ContainsKey(t_systemName) == false)
+            {
+                SepLog.Log(LogCategory.Normal, "当前系统字典中不存在需要注销的系统");
+                return false;
+            }
+
+            BaseSystem tSystem = systems[t_systemName];
+
+            // The instance is dropped from the dictionary last, so the entities passed in are
+            // taken out of it while it is still registered. Entities it holds that are not passed
+            // in stay in its own list, but the manager never touches it again.
+            if (entities != null)
+            {
+                foreach (var entity in entities)
+                {
+                    if (tSystem.IsContainsTheEntity(entity.ID))
+                    {
+                        tSystem.RemoveEntity(entity);
+                    }
+                }
+            }
+
+            systems.Remove(t_systemName);
+            return true;
+        }
+
         public bool IsContainsTheSystem<T>()
         {
             string TName = typeof(T).Name;
             return systems.ContainsKey(TName);
         }
 
+        /// <summary>
+        /// Checks by the registered name, the same key that the string-based methods take.
+        /// </summary>
+        public bool IsContainsTheSystem(string t_systemName)
+        {
+            return systems.ContainsKey(t_systemName);
+        }
+
         public T GetTheSystem<T>() where T : BaseSystem
         {
             string TName = typeof(T).Name;
@@ -68,6 +130,7 @@
 
         public void AddEntityToSystem(string t_systemName, Entity entity)
         {
+            // A name that was never registered, or has since been unregistered, is ignored.
             if (systems.ContainsKey(t_systemName) == false)
             {
                 return;
@@ -113,8 +176,9 @@
         }
 
         /// <summary>
-        /// Removes the entity from every system that holds it, unlike the overloads above, which
-        /// target a single system.
+        /// Removes the entity from every registered system that holds it, unlike the overloads
+        /// above, which target a single system. A system that has been unregistered is not
+        /// visited.
         /// </summary>
         public void EntityDestroyed(Entity entity)
         {
@@ -132,8 +196,9 @@
         /// </summary>
         public void EntitySignatureChanged(Entity entity)
         {
-            // Each system is checked once per call, so one signature change can add the entity to
-            // some systems and remove it from others in the same pass.
+            // Each registered system is checked once per call, so one signature change can add the
+            // entity to some systems and remove it from others in the same pass. Unregistered
+            // systems are no longer in the dictionary and are never checked.
             foreach (var system in systems.Values)
             {
                 if (system.IsContainsTheEntity(entity.ID) == true)
